When the file can't be read at construction, DecodeRevitBuildBinaries throws the stored exception only to catch it again. Three catch blocks then turn it back into a message. The read failure is known from the start, so this throw-and-catch round trip hides a simple check. The same method copies the byte window through LINQ and creates a new decoder on every call, and the match helper re-checks a bound its only caller already guarantees. The decode path should be plainer, with identical results, messages and null returns for every input.

DecodeRevitBuildBinaries starts by encoding kwarg as UTF-16. If rbytes is null, it runs `throw readError`. That exception comes straight back into the method's own catch chain. DirectoryNotFoundException builds "Directory: " plus the full path. FileNotFoundException builds "File: " plus the file name and " was not found". Any other IOException builds "File: " plus the file name, a space and the exception message. Anything else falls into the bare catch and returns null with exception left null.

The cause is how the code is laid out. ReadBinaries already catches the read failure and stores it. The decode method then has to recover it through the only mechanism it has, its catch blocks. So the catch chain does two unrelated jobs. It classifies a failure that happened earlier, at construction. It also guards against failures of the current call, such as ExtractGUID indexing parts[1] when the first line has no colon. Both jobs sit in one try, so a reader can't tell which exceptions can come from where.

I want to turn the stored failure into a message with ordinary type tests in a small private helper, DescribeReadError. The decode method calls it when rbytes is null, assigns the result to exception and returns null. The helper keeps the old catch order: DirectoryNotFoundException first, then FileNotFoundException, then IOException. The first two derive from IOException, so the order matters. A stored UnauthorizedAccessException or ArgumentException reaches none of the branches and yields null, just as it did in the bare catch. The three message strings are copied exactly, including the full path in the directory case and Path.GetFileName in the two file cases.

I keep the `rbytes == null` check after the Encoding.Unicode.GetBytes(kwarg) call and inside the try, so the order of checks stays the same. With a null kwarg, GetBytes throws ArgumentNullException before the read state is looked at. The bare catch then returns null with exception null, and that still holds. Moving the check in front of the encoding would change what a null keyword reports on an unreadable file, so I leave the order alone.

I could instead compute the message once in the constructor and store a string in place of the exception. That moves Path.GetFileName work into construction and drops readError, whose comment describes it as the thing being classified. The helper is smaller and changes nothing about when the work happens, so I keep the field and just call the helper.

Some cases have to stay the same. readError is always set when rbytes is null, because ReadBinaries assigns it in the same catch that returns null, and BinaryReader.ReadBytes never returns null. If readError were somehow null, the old `throw null` would raise a NullReferenceException and the bare catch would return null. The helper also returns null when none of its type tests match, so even that path agrees.

The second awkward spot is the window. The code runs `rbytes.Skip(position).Take(offset).ToArray()` and then calls GetString on a new UnicodeEncoding instance. That enumerates the file byte by byte up to the match position, copies the slice, and builds a decoder, all to read a sub-range. Encoding.Unicode.GetString(bytes, index, count) decodes the range in place. Encoding.Unicode is the same little-endian, replacement-fallback UTF-16 as a default UnicodeEncoding, so a trailing odd byte still decodes to the same replacement character.

Take clamps silently, so the count needs two clamps to match. Take(offset) returns nothing when offset is zero or negative, and returns fewer bytes when the file ends first. So the count becomes Math.Max(0, Math.Min(offset, rbytes.Length - position)). position is strictly positive and at most rbytes.Length minus the needle length, so `rbytes.Length - position` is at least the needle length and never negative.

Here is a concrete case. The keyword "Build" is found at byte 10 of a 24-byte file, and offset is 20. The old Skip(10).Take(20) yields 14 bytes, so GetString returns 7 characters: "Build" and the two characters after it. The new count is Math.Min(20, 14) = 14, and the same 14 bytes decode to the same 7 characters. With offset -5, the old code decodes an empty array to "". The new count is Math.Max(0, -5) = 0, which also gives "". For the GUID keyword that empty string still reaches ExtractGUID. Split gives a single empty piece, parts[1] throws IndexOutOfRangeException, and the bare catch returns null with exception null, as before.

Once the window no longer needs LINQ, `using System.Linq;` has no user left in the file, so it goes. The if/else that called decoder.GetString twice becomes one decode into a local string. A conditional then passes that string through ExtractGUID only for DOCUMENT_UNIQUE_ID. The `position > 0` test becomes an early `position <= 0` return of null. That keeps the documented quirk that a match at byte zero counts as not found, and an empty kwarg still returns null, because ByteSearch reports it at index 0.

The same tidying applies to Match. Its comment already admits that the range test `needle.Length + start > haystack.Length` duplicates ByteSearch's loop bound `i <= haystack.Length - needle.Length`. ByteSearch is Match's only caller, so the test can never be true. I drop it and the surrounding else, and leave the plain comparison loop. The comment now says the caller guarantees the bound.

Three comments become false and have to be rewritten. The header says a read failure is "rethrown by each decode call". The readError summary says DecodeRevitBuildBinaries "rethrows it so the catch blocks below can classify it". The bare catch's comment describes "other failures" beside catch blocks that no longer exist. The method summary's sentence that only directory, file-not-found and other IO errors set exception is still true, so it stays.

No caller-visible behaviour changes. Both public constants, the method signature and the out parameter keep their meaning. A decoder built on a missing file still returns null, with exception carrying "File: <name> was not found\nMessage: …". A readable file with a GUID line still returns the trimmed text after the first colon on that line, so a window starting with "Unique Document GUID: 1234-abcd" still gives "1234-abcd".

A test should pin the three message shapes: a missing directory, a missing file in an existing directory, and a generic IO error such as the file being held open exclusively. It should also check that a missing file returns null with a non-null exception. A fixture file with the keyword close to the end, where offset exceeds the remaining bytes, would confirm the clamp. Cases with offset zero and with a negative offset should return an empty string for "Build" and null for the GUID keyword, with exception null each time.

@@ -2,12 +2,11 @@
  * Reads a Revit or family file wholly into memory once, at construction. It then pulls text fields
  * out of it by searching the raw bytes for a UTF-16 keyword and decoding a fixed-size window that
  * starts at the match. DecodeRevitBuildBinaries is the entry point, and GetRevitVersion and
- * CompareGUIDStrings post-process what it returns. A read failure is stored, rethrown by each
- * decode call, and turned into a message through that call's out parameter.
+ * CompareGUIDStrings post-process what it returns. A read failure is stored at construction and
+ * turned into a message through each decode call's out parameter.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 /**
@@ -37,7 +36,7 @@
         private byte[] rbytes;
         /// <summary>
         /// Set only when ReadBinaries fails, and rbytes is then null; DecodeRevitBuildBinaries
-        /// rethrows it so the catch blocks below can classify it.
+        /// reports it through DescribeReadError.
         /// </summary>
         private Exception readError;
 
@@ -57,41 +56,26 @@
                 // byte form.
                 byte[] bytearray = Encoding.Unicode.GetBytes(kwarg);
                 if (rbytes == null)
-                    throw readError;
+                {
+                    // The file could not be read at construction; report why instead of searching.
+                    exception = DescribeReadError();
+                    return null;
+                }
                 int position = ByteSearch(rbytes, bytearray);
-                if (position > 0)
-                {
-                    UnicodeEncoding decoder = new UnicodeEncoding();
-                    //Takes N-bytes of the content after the found position
-                    byte[] window = rbytes.Skip(position).Take(offset).ToArray();
-                    // For the GUID keyword the first line of the window reads as 'Unique Document
-                    // GUID: value', and ExtractGUID returns just the value part.
-                    if (kwarg == DOCUMENT_UNIQUE_ID)
-                        return ExtractGUID(decoder.GetString(window));
-                    else
-                        return decoder.GetString(window);
-                }
-                return null;
-            }
-            catch (DirectoryNotFoundException exp)
-            {
-                exception = "Directory: " + file + " was not found\nMessage: " + exp.Message;
-                return null;
-            }
-            catch (FileNotFoundException ex)
-            {
-                exception = "File: " + Path.GetFileName(file) + " was not found\nMessage: " + ex.Message;
-                return null;
-            }
-            catch (IOException io)
-            {
-                exception = "File: " + Path.GetFileName(file) + " " + io.Message;
-                return null;
+                if (position <= 0)
+                    return null;
+                // Decodes at most offset bytes from the found position, stopping at the end of the
+                // file; a zero or negative offset decodes nothing.
+                int count = Math.Max(0, Math.Min(offset, rbytes.Length - position));
+                string text = Encoding.Unicode.GetString(rbytes, position, count);
+                // For the GUID keyword the first line of the window reads as 'Unique Document
+                // GUID: value', and ExtractGUID returns just the value part.
+                return kwarg == DOCUMENT_UNIQUE_ID ? ExtractGUID(text) : text;
             }
             catch (Exception)
             {
-                // Other failures, such as ExtractGUID finding no colon, return null and leave
-                // exception null.
+                // Failures after a successful read, such as ExtractGUID finding no colon, return
+                // null and leave exception null.
                 return null;
             }
         }
@@ -141,6 +125,22 @@
         }
 
         /// <summary>
+        /// Turns the stored read failure into the message handed back through the out parameter of
+        /// DecodeRevitBuildBinaries. Directory and file-not-found errors are tested before the
+        /// general IO case because both derive from IOException; any other failure gives null.
+        /// </summary>
+        private string DescribeReadError()
+        {
+            if (readError is DirectoryNotFoundException)
+                return "Directory: " + file + " was not found\nMessage: " + readError.Message;
+            if (readError is FileNotFoundException)
+                return "File: " + Path.GetFileName(file) + " was not found\nMessage: " + readError.Message;
+            if (readError is IOException)
+                return "File: " + Path.GetFileName(file) + " " + readError.Message;
+            return null;
+        }
+
+        /// <summary>
         /// Takes the first line, splits it on ':', and returns the trimmed second piece; any text
         /// after a second colon on that line is dropped.
         /// </summary>
@@ -170,23 +170,16 @@
 
         private bool Match(byte[] haystack, byte[] needle, int start)
         {
-            // Keeps the comparison from reading past the end; ByteSearch's loop bound already
-            // keeps start within this range.
-            if (needle.Length + start > haystack.Length)
+            // ByteSearch's loop bound keeps start + needle.Length within haystack, so no separate
+            // range check is needed here.
+            for (int i = 0; i < needle.Length; i++)
             {
-                return false;
+                if (needle[i] != haystack[i + start])
+                {
+                    return false;
+                }
             }
-            else
-            {
-                for (int i = 0; i < needle.Length; i++)
-                {
-                    if (needle[i] != haystack[i + start])
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            return true;
         }
     }
 }
